The walker test only proves that a walker turns at a floor's edge on its right. On its left there is always a wall, so a walker that strides off a left-hand edge would still pass.

The level should also hold a walker on a ledge without walls, where both ends are open edges. The test should fail if that walker drops off or climbs, turns too early or too late at either end, or stops patrolling after its first turns. Every existing check on the walker, hopper and jumper stays as it is.

The present level has one walker. It starts at x 4 heading left, meets the wall at x 1, turns, and then runs right until the floor ends at 8. The asserts on walkerMin and walkerMax pin those two turns, and the y check inside the loop catches a fall. So the test covers exactly two situations: a wall met while heading left and an edge met while heading right.

An edge met while heading left never occurs. That matters because the detectors are placed on one side of the foe, at an offset of 0.45, and must end up on whichever side it faces. If the edge detector failed to follow a left-facing walker while the wall detector did, the present scene would pass: the wall at 1 would turn the walker long before it came near the left end of its floor. The method name promises turning at walls and edges, so the left-hand edge is worth a case of its own.

I want that case in the same level, not in a second test. The existing method already runs one scene for 600 frames with each foe on its own floor, and another walker fits that pattern without a second setup. Removing the wall at x 1 would give the current walker two edges, but it would lose the wall case, so that is no option.

For the place I choose a row of blocks at y 2 from x -8 to -3, level with the hopper's row. The hopper starts at 3.3 there, so 3.3 is also a sensible standing height for a walker with the same floor detector offset. The ledge hangs over the left-hand floor where Alex starts, so the comment that places Alex away from the foes needs rewording. Between the ledge's end at -3 and the hopper's first wall at 0 there are three empty units, so no wall can turn the walker by accident.

Both walkers must be built alike, otherwise a difference in outcome could come from a difference in wiring. I therefore move the component and its detectors into a small local function that takes a name and a starting point. The first walker keeps its name, its position at 4 and 0.3, its direction, its speed and all three offsets.

The seeds need care. Maximums start at 0, which suits foes that reach positive positions, but the ledge lies wholly left of 0. Seeded at 0, the ledge maximum would stay 0 for the whole run and miss any range near -3. I start it at -9 and say so in the comment. The minimum can start at 9 like the others.

For the bounds I require the minimum to lie between -8 and -7.5 and the maximum between -3.5 and -3. The centre must come within half a unit of each end, which the 0.45 offset allows for, and must never pass the edge. A walker that ignores the left edge goes from -5.5 past -8, so it either drops out of the 3.25 to 3.35 height band or leaves a minimum such as -8.2, outside the range. Under the present lines the same fault goes unseen.

Extremes alone cannot tell a patrol from a walker that touches each end once and then freezes. I count visits to the ends: below -7 is the left end, above -4 is the right, and anything between keeps the last one. Positions of -7.1, -7.4 and -7.1 again count as a single visit, and only reaching -3.9 afterwards makes it two. Jitter near one end therefore cannot inflate the count. Requiring four visits means each end is reached twice.

If speed is in units per second, the walker passes -7 after about 0.75 seconds and makes its fourth visit after roughly seven. The 600 frames are probably about ten seconds, so four leaves room without pinning an exact count. One thing still has to be checked by running it: the edge detector should treat a row of single blocks as it treats a floor. The hopper's row is built the same way and its floor detector probably relies on it, so I expect no trouble.

@@ -1,7 +1,9 @@
 /*
- * Builds one level with three foes, each on its own floor, and runs 600 frames while tracking
+ * Builds one level with four foes, each on its own floor, and runs 600 frames while tracking
  * their extremes. The walker patrols the right-hand lower floor, turned by a wall on one side and
- * the floor's edge on the other. The hopper is penned between two walls on a raised row. The
+ * the floor's edge on the other. A second walker patrols a ledge without walls above the left-hand
+ * floor, turned by an edge on either side. The hopper is penned between two walls on a raised
+ * row. The
  * jumper's landings are counted by watching for its return to its start height.
  */
 using Headless;
@@ -14,20 +16,32 @@
     [Fact]
     public void Walkers_turn_at_walls_and_edges_hoppers_hop_and_jumpers_jump_to_their_height()
     {
-        GameObject walker = null, hopper = null, jumper = null;
+        GameObject walker = null, ledgeWalker = null, hopper = null, jumper = null;
         Play("level_01", () =>
         {
+            // Both walkers are built alike; only their names and starting points differ.
+            GameObject Patroller(string name, float x, float y)
+            {
+                GameObject foe = Foe(name, x, y, falls: true);
+                Add<WalkerEnemy>(foe, "direction", HorizontalDirection.Left, "speed", 2f, "edgeDetector", Detector(foe, 0.45f, -0.35f),
+                    "floorDetector", Detector(foe, 0, -0.35f), "wallDetector", Detector(foe, 0.45f, 0));
+                return foe;
+            }
+
             Managers();
             // The two floors leave a gap between x -4 and 0; Alex starts at -6 on the left one,
-            // away from the foes.
+            // beneath the ledge and out of the foes' way.
             Floor(-8, -4);
             Floor(0, 8);
             // The wall at x 1 turns the walker on its left side, and the floor's end at 8 is the
             // edge its edgeDetector finds.
             Block(1, 0, "Wall");
-            walker = Foe("Walker", 4, 0.3f, falls: true);
-            Add<WalkerEnemy>(walker, "direction", HorizontalDirection.Left, "speed", 2f, "edgeDetector", Detector(walker, 0.45f, -0.35f),
-                "floorDetector", Detector(walker, 0, -0.35f), "wallDetector", Detector(walker, 0.45f, 0));
+            walker = Patroller("Walker", 4, 0.3f);
+
+            // The ledge spans x -8 to -3 at y 2, level with the hopper's row. No wall stands on
+            // it, so only its two edges can turn the walker.
+            for (int x = -8; x < -3; x++) Block(x, 2);
+            ledgeWalker = Patroller("Ledge Walker", -5.5f, 3.3f);
 
             // The hopper's row runs from x 0 to 6 at y 2, with walls at 0 and 6 in rows 3 and 4.
             for (int x = 0; x < 7; x++) Block(x, 2);
@@ -46,8 +60,11 @@
         });
 
         // Minimums are seeded at 9, above any x reached, and maximums at 0, below every position
-        // the walker and hopper reach.
+        // the walker and hopper reach. The ledge lies left of 0, so its maximum starts at -9.
         float walkerMin = 9, walkerMax = 0, hopperMin = 9, hopperMax = 0, hopperTop = 0, jumperTop = -9;
+        float ledgeMin = 9, ledgeMax = -9;
+        // The end last visited: -1 is the left one, 1 the right one, 0 neither yet.
+        int ledgeEnd = 0, ledgeVisits = 0;
         int landings = 0;
         float last = jumper.transform.position.y;
         for (int i = 0; i < 600; i++)
@@ -58,6 +75,14 @@
             // The walker must never leave its floor height, neither falling off the edge nor
             // climbing the wall.
             Assert.InRange(w.y, 0.25f, 0.35f);
+            // The ledge walker is held to its own height in the same way. A visit to one end
+            // counts once, until the other end has been reached.
+            Vector3 ledge = ledgeWalker.transform.position;
+            (ledgeMin, ledgeMax) = (Mathf.Min(ledgeMin, ledge.x), Mathf.Max(ledgeMax, ledge.x));
+            Assert.InRange(ledge.y, 3.25f, 3.35f);
+            int end = ledge.x < -7 ? -1 : ledge.x > -4 ? 1 : ledgeEnd;
+            if (end != ledgeEnd) ledgeVisits++;
+            ledgeEnd = end;
             (hopperMin, hopperMax, hopperTop) = (Mathf.Min(hopperMin, h.x), Mathf.Max(hopperMax, h.x), Mathf.Max(hopperTop, h.y));
             jumperTop = Mathf.Max(jumperTop, j.y);
             // A landing counts when y comes back to exactly -2.5 after any other value, which
@@ -67,6 +92,11 @@
         }
         Assert.InRange(walkerMin, 2.3f, 2.6f);
         Assert.InRange(walkerMax, 7.6f, 8);
+        // Each edge must turn the ledge walker within the last half unit, and never beyond it.
+        Assert.InRange(ledgeMin, -8, -7.5f);
+        Assert.InRange(ledgeMax, -3.5f, -3);
+        // Four visits mean each end was reached twice, so the patrol goes on after its first turns.
+        Assert.True(ledgeVisits >= 4);
         Assert.InRange(hopperMin, 1.3f, 1.6f);
         Assert.InRange(hopperMax, 5.4f, 5.7f);
         Assert.True(hopperTop > 4.3f);
